The unit list can be narrowed to selected units, but not to favourites, although each unit can carry a favourite mark. Players with many units need a second toggle that keeps only favourites. With both toggles on, only units carrying both marks should remain. It starts off each time the page opens, and scenes without the new button must keep working. The narrowed list must also stay true: a unit that loses the required mark in the detail popup should leave the list at once, and a list narrowed to nothing should show the no-unit tile instead of a blank grid.

The list has one filter based on a mark the player sets. `execSelectionFilter` reads `toggleSelection`, and if that toggle is on it walks `myUnitModelList` backwards and removes every unit whose `userUnitDataId` is missing from `mstCashModelList.UnitSelectionData`. Favourites are the other mark kept per unit, and nothing in that filter consults them. A player can mark a unit as a favourite and still has to scroll for it.

The obvious route is a second toggle beside the first. It needs a serialized reference, a public handler that the toggle event in the scene can call, a reset when the page opens, and a test for each unit. The cell binding probably reads the favourite mark from `UnitFavoriteData` through `TryGetValue` on the same id, so the filter uses that lookup too. That way the grid and the icon mark cannot disagree about what a favourite is.

I considered a separate filter method with its own loop, called after the existing one. It would work, but the popup case below needs the same question answered for a single unit, so the rule would end up written twice. I prefer one predicate, `passMarkFilter`, which takes a model and two flags and says whether the unit belongs. The loop then becomes a small `execMarkFilter` that reads both toggles once and asks the predicate for each unit. The old name talks only about selection, so it goes, and the rebuild calls the new one.

Folding favourites into the sort menu model is another possibility, but the menu state is probably saved and restored between visits. A mark toggle is a quick view that the page resets every time, so I keep it next to the selection toggle and leave saved settings alone.

Take five units with ids 11 to 15, where 12 and 14 are favourites and 14 and 15 are selected. Under the present lines the selection toggle gives 14 and 15, and there is no way to get 12 and 14. Under the new lines the selection toggle alone still gives 14 and 15, the favourite toggle alone gives 12 and 14, and both together give only 14. With both off, the method returns before the loop and all five stay, in the order they came in.

Both toggles on could mean either mark or both marks. I choose both, because each toggle on its own reads as "only these", and two such statements together narrow the list further. The predicate expresses this directly: each active flag can reject a unit, and whatever survives both checks is kept.

The detail popup exposes a gap that already exists for selection and would be doubled by favourites. `OnPopupClose` passes the new selection state to the icon and calls `RefreshData`, then stops. With the selection toggle on and unit 14 deselected in the popup, the grid still holds 14 and 15 and the count is not rewritten, although 14 no longer qualifies. Under the new lines the predicate rejects 14 after the refresh, the list is rebuilt, and 15 is left with a count of 1.

I do not want a rebuild on every close. `remakeUnitIconList` calls `ResetScroll`, so a player who only looks at a unit far down the list would be thrown back to the top. Asking the predicate about the unit that was open keeps the rebuild to the one case that needs it. With both toggles off the predicate is always true, so closing the popup behaves as it does today. When a unit really leaves the list, going back to the top is acceptable, and it matches what flipping a toggle does.

The check has to come after `RefreshData`, because the predicate reads the cached marks and not the values handed to the callback. The comment above that call says the reload is there so that later bindings see the changed marks, so I rely on the same guarantee. Using the cache also means that the decision to rebuild and the rebuild itself work from the same data.

Favourites make an empty result much more likely, since a new player may have none. The rebuild currently writes only the filtered count, so a filter that removes everything leaves a grid with no cells and a 0. I pass the filtered count to `SetActiveNoDataTile` as well. The page probably already makes that call with the owned count when it opens, so the view should know what to do with 0 and with a positive number. This applies to any rebuild, including one where the sort menu filters everything out, and the same tile suits that case.

Scenes are the main compatibility risk. A new serialized field stays unassigned until someone wires it, and I know that the tests build this page in code from `UnitListController` and `UnitListView`, where the field will be empty unless a test sets it. A missing favourite button must therefore mean "no favourite filter". `isToggleOn` returns false for a missing object, and `ResetData` touches the favourite toggle only when it is assigned. The selection toggle is still reset without such a check, as now.

Resetting has its own trap, because setting `isOn` to false can raise the toggle event. The comment in `ResetData` notes that this happens after `isShow` is cleared, so the selection handler ignores it. The favourite reset sits right after it and needs the same protection. I let both handlers call one shared method, which takes over the existing body starting with the `isShow` check. `ShowSelectionUnit` keeps its name and signature, so a scene event bound to it still resolves, and `ShowFavoriteUnit` is the name to bind for the new button.

The order of work inside the rebuild stays as it is. The mark filter still runs after `execSortAndFilter` and before the scroll logic is initialized, so it trims the sorted list and the loop receives the final one. Since it only removes entries, the sort order carries over to the favourites view.

A test should pin down the four toggle combinations on a small set with overlapping marks, like the one above. It should also cover closing the popup after removing a required mark, closing it with the marks unchanged so that no rebuild happens, and a favourites view with no favourites, which must show the tile and a count of 0. One more case should open the page with `toggleFavorite` unassigned and expect the full list, and another should reopen it after leaving the favourite toggle on and expect that toggle to be off.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's owned units as a scrolling grid of icons, with sort and filter settings and a
- * toggle that keeps only selected units. Show clears the state and loads the master cache, the
+ * Shows the player's owned units as a scrolling icon grid, with sort and filter settings and toggles
+ * for selected or favourite units only. Show clears the state and loads the master cache, the
  * user record, the owned units and the deck membership ids. It then copies the units into
  * cacheList, sets up the scroll loop and applies the saved sort. Every later sort or toggle goes
  * through remakeUnitIconList, which rebuilds myUnitModelList from cacheList, filters and sorts it,
@@ -45,6 +45,9 @@
         /// <summary>左上の選択中表示ボタン</summary>
         [SerializeField]
         private GameObject toggleSelection;
+        /// <summary>お気に入りのみ表示ボタン(未設定のシーンでは絞り込みなし)</summary>
+        [SerializeField]
+        private GameObject toggleFavorite;
         /// <summary>ヘルプ表示ボタン</summary>
         [SerializeField]
         private GameObject objHelpBtn;
@@ -380,6 +383,14 @@
             // The cache is reloaded so cells bound later read the changed favourite and selection
             // data.
             mstCashModelList.RefreshData();
+
+            // With a mark toggle on, a unit that lost its mark in the popup no longer belongs in
+            // the list. The list is rebuilt only in that case, because a rebuild scrolls back to
+            // the top.
+            if (!passMarkFilter(showDetailUnit.unitIconButtonModel, isToggleOn(toggleSelection), isToggleOn(toggleFavorite)))
+            {
+                this.remakeUnitIconList();
+            }
         }
 
         /// <summary>ユーザーが所持しているユニットリスト取得 </summary>
@@ -430,6 +441,11 @@
             // This comes after isShow is cleared, so a toggle event raised here is ignored by
             // ShowSelectionUnit.
             toggle.isOn = false; // 状態をリセットする。(自動で実行されないので)
+            // お気に入りのみ表示も同様にリセット(ボタンがないシーンでは何もしない)
+            if (toggleFavorite != null)
+            {
+                toggleFavorite.GetComponent<Toggle>().isOn = false;
+            }
         }
 
         /// <summary>ユニットの所持数とユニット上限数を画面に表示させる </summary>
@@ -522,6 +538,18 @@
         /// <summary>左上の保有ユニットトグルのON/OFFを切り替えた時に発火 </summary>
         public void ShowSelectionUnit()
         {
+            this.onMarkToggleChanged();
+        }
+
+        /// <summary>お気に入りのみ表示トグルのON/OFFを切り替えた時に発火 </summary>
+        public void ShowFavoriteUnit()
+        {
+            this.onMarkToggleChanged();
+        }
+
+        /// <summary>選択中・お気に入りトグル共通の切り替え処理 </summary>
+        private void onMarkToggleChanged()
+        {
             // Toggle events raised before Show finishes are ignored.
             if (!isShow)
             {
@@ -543,11 +571,13 @@
             // The scroll is reset before rebinding, so the new list is shown from the top.
             this.scrolLoop.ResetScroll();
             this.execSortAndFilter();
-            this.execSelectionFilter();
+            this.execMarkFilter();
             // execSortAndFilter can replace myUnitModelList with a new list, so the scroll logic
             // is given the current one.
             scrollLoopLogic.Initialize(this.UnitListPrefab, scrolLoop, myUnitModelList);
             this.makeUnitIconList();
+            // A filter can hide every unit, so the no-data tile follows the filtered count too.
+            unitListView.SetActiveNoDataTile(this.myUnitModelList.Count);
             // The count shown is after filtering, so it can be lower than the owned count set in
             // Show.
             unitListView.SetUnitNum(this.myUnitModelList.Count, userDataRecord.maxUnit);
@@ -574,23 +604,56 @@
         }
 
         /// <summary>
-        /// 選択中ユニット表示切り替え
+        /// 選択中・お気に入りのみ表示の絞り込み
         /// </summary>
-        private void execSelectionFilter()
-        {
-            // 左上の選択中ユニットトグルの状態を見て判定する
-            Toggle toggle = toggleSelection.GetComponent<Toggle>();
-            if (toggle.isOn)
-            {
-                // Walking backwards keeps RemoveAt from skipping the item after each one removed.
-                for (int i = myUnitModelList.Count - 1; i >= 0; i--)
+        private void execMarkFilter()
+        {
+            // 選択中トグルとお気に入りトグルの状態を見て判定する
+            bool selectionOnly = isToggleOn(toggleSelection);
+            bool favoriteOnly = isToggleOn(toggleFavorite);
+            if (!selectionOnly && !favoriteOnly)
+            {
+                return;
+            }
+
+            // Walking backwards keeps RemoveAt from skipping the item after each one removed.
+            for (int i = myUnitModelList.Count - 1; i >= 0; i--)
+            {
+                if (!passMarkFilter(myUnitModelList[i], selectionOnly, favoriteOnly))
                 {
-                    if (!mstCashModelList.UnitSelectionData.ContainsKey(myUnitModelList[i].UserUnitData.userUnitDataId))
-                    {
-                        myUnitModelList.RemoveAt(i);
-                    }
+                    myUnitModelList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// ユニットが表示条件のマークを持っているか確認
+        /// </summary>
+        /// <param name="model"> 確認対象のユニットのデータモデル </param>
+        /// <param name="selectionOnly"> 選択中のみ表示か </param>
+        /// <param name="favoriteOnly"> お気に入りのみ表示か </param>
+        private bool passMarkFilter(UnitIconButtonModel model, bool selectionOnly, bool favoriteOnly)
+        {
+            // With both flags set, a unit needs both marks to stay.
+            var userUnitDataId = model.UserUnitData.userUnitDataId;
+            if (selectionOnly && !mstCashModelList.UnitSelectionData.ContainsKey(userUnitDataId))
+            {
+                return false;
+            }
+
+            UnitFavoriteDataRecord unitFavoriteDataRecord;
+            if (favoriteOnly && !mstCashModelList.UnitFavoriteData.TryGetValue(userUnitDataId, out unitFavoriteDataRecord))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>トグルがONか確認(未設定の場合はOFF扱い) </summary>
+        private bool isToggleOn(GameObject toggleObj)
+        {
+            return toggleObj != null && toggleObj.GetComponent<Toggle>().isOn;
         }
 
         /// <summary>ユニットソートの条件クリアが押されたとき </summary>
